Several checks in the wire-contract tests rest on the written XML text, but they never confirm that the text they depend on is there. The StateChange checks cut elements out by string replacement; if the written spelling differs, nothing is cut and the checks test the wrong XML. The ForceScanStart ordering check passes when either element is missing, and on failure it reports only that a condition was false. The tests should first confirm the text they rely on, including that PrioChange is written in the peer's namespace, and a failure should say which text was expected.

The file checks the data contracts by looking at the XML text that Wire.Write produces. Two tests go further and make decisions from that text. The StateChange test calls xml.Replace with the literal strings "<agentType>Rtr</agentType>" and "<lastError>5</lastError>". The adapter test compares xml.IndexOf("ForceScanStart") with xml.IndexOf("IsFromScanManager"). All of these assume that the written text holds exactly those spellings, and nothing confirms it.

Replace fails quietly. If the serializer spells the lastError element in any other way, for example with a prefix or different whitespace, the Replace call returns the XML unchanged. Wire.Read then succeeds, and Assert.Throws reports that no exception was thrown. That message points at the required-member rule rather than at the XML text, which is the real cause. The agentType case is worse. An unchanged text reads back as Rtr, so the failure shows "Expected Arp, Actual Rtr", which again looks like a contract bug. The ordering check has a sharper hole. IndexOf returns -1 for a missing name, so with ForceScanStart absent the test asserts -1 < n and passes. If IsFromScanManager is absent, the assertion fails, but it only says Assert.True() failed, with no hint of the XML.

The purpose of this work is therefore the text of the checks and their failure output. Each check that edits or searches the XML states the exact text it depends on, asserts that the text is present, and so reports the missing string when it fails. Assert.Contains and Assert.DoesNotContain from xUnit print the expected substring and the searched text. Assert.True takes a user message, so the ordering failure can show the whole written XML.

For StateChange, I keep the two element strings in local variables. I assert that xml contains both, build the two edited texts once, and assert that the edited texts no longer hold "<agentType>" or "<lastError>". The existing Arp and SerializationException assertions then read those edited texts. Here is how one case changes. Suppose Wire.Write ever produced "<lastError>5</lastError >". Today that gives "Assert.Throws() Failure: No exception was thrown". With the new lines, the failure is a Contains failure naming "<lastError>5</lastError>" and showing the actual XML. The comment that explains optional versus required stays as it is, because the meaning is unchanged. I add a short comment above the new checks that says why they are there.

For the adapter parameters, I store both indices. I assert that both names are contained in xml, and then assert the order with a message that includes the XML. For the present output, with ForceScanStart written before IsFromScanManager, every assertion passes exactly as before. If ForceScanStart were missing, the old check passed with -1 < k, and the new one fails on Contains. I keep the bare names and do not use "<ForceScanStart>", because I do not want to assume how the element is prefixed. That also matches what the old check searched for.

The PrioChange test reads hand-written XML in the Fendavel.MInfraIS2 namespace, but it only ever reads. It never checks that our own output carries that namespace, and that namespace is what the peer needs. Since the hand-written text reads correctly, the data contract namespace is probably Fendavel.MInfraIS2. A data contract serializer would then write it as a default namespace declaration on the root. So I assert that Wire.Write(change) contains xmlns="Fendavel.MInfraIS2". This is the one place where I lean on the serializer's spelling, and it still has to be confirmed against Wire's actual output. The substring does not depend on attribute order, which keeps it robust.

I considered adding Assert.True messages everywhere, or turning the Replace calls into a helper. A helper would be a new name for one test's use, and messages on the Equal checks add nothing, because xUnit already prints both values there. Only the text-based checks are blind, so only they change. The header comment gets a sentence saying that the tests confirm the text they edit or search before relying on it. That way the description at the top still matches what the file does.

No existing assertion is dropped or weakened. The Arp, Throws, ordering, ToString and Footprint checks keep their expected values. The new assertions only make the preconditions explicit, and they should all pass against the current contracts.

@@ -3,7 +3,10 @@
  * to XML and read back through Wire, which StateChange members may be missing, the text of
  * PrioChange and AgentFault, and the round trip and element order of the adapter action parameters
  * and Footprint. Wire.Write gives the XML text that the tests edit by string replacement,
- * Wire.Read parses such text, and Wire.RoundTrip returns a read-back copy.
+ * Wire.Read parses such text, and Wire.RoundTrip returns a read-back copy. Before a test edits
+ * or searches the written text it asserts that the text it relies on is really there, so a
+ * change in how Wire.Write spells an element fails by naming that text instead of passing or
+ * failing for the wrong reason.
  */
 using System;
 using System.Runtime.Serialization;
@@ -28,11 +31,20 @@
             Assert.Equal(5, back.lastError);
             Assert.Equal(AgentType.Rtr, back.agentType);
             Assert.Equal("rtr-1", back.AgentID);
+            // The two elements the checks below remove must stand in the written text exactly as
+            // spelled here; otherwise Replace would change nothing and the checks would read the
+            // unedited XML.
+            string agentTypeElement = "<agentType>Rtr</agentType>", lastErrorElement = "<lastError>5</lastError>";
+            Assert.Contains(agentTypeElement, xml);
+            Assert.Contains(lastErrorElement, xml);
+            string withoutAgentType = xml.Replace(agentTypeElement, ""), withoutLastError = xml.Replace(lastErrorElement, "");
+            Assert.DoesNotContain("<agentType>", withoutAgentType);
+            Assert.DoesNotContain("<lastError>", withoutLastError);
             // With the agentType element removed the read still succeeds and gives Arp, the first
             // member of AgentType, so agentType is optional; removing lastError instead must
             // throw, so that member is required.
-            Assert.Equal(AgentType.Arp, Wire.Read<StateChange>(xml.Replace("<agentType>Rtr</agentType>", "")).agentType);
-            Assert.Throws<SerializationException>(() => Wire.Read<StateChange>(xml.Replace("<lastError>5</lastError>", "")));
+            Assert.Equal(AgentType.Arp, Wire.Read<StateChange>(withoutAgentType).agentType);
+            Assert.Throws<SerializationException>(() => Wire.Read<StateChange>(withoutLastError));
         }
 
         [Fact]
@@ -43,6 +55,10 @@
                 actPrio = new AgentPrio(3), actPrioDateTimeOfChange = act };
 
             PrioChange back = Wire.RoundTrip(change);
+
+            // The written text uses the same namespace as the peer's XML read below, so both
+            // sides of the wire agree on it.
+            Assert.Contains("xmlns=\"Fendavel.MInfraIS2\"", Wire.Write(change));
 
             // The text puts the last priority and its time before the actual ones, and the times
             // print with DateTime's own ToString.
@@ -89,8 +105,12 @@
             Assert.True(parsBack.IsFromScanManager);
             Assert.False(parsBack.ForceScanStart);
             // The written XML must put ForceScanStart before IsFromScanManager, whatever order the
-            // initializer sets them in.
-            Assert.True(xml.IndexOf("ForceScanStart") < xml.IndexOf("IsFromScanManager"));
+            // initializer sets them in. Both names must be present first: IndexOf gives -1 for a
+            // missing one, which would let the order check pass on its own.
+            int forceAt = xml.IndexOf("ForceScanStart"), isFromAt = xml.IndexOf("IsFromScanManager");
+            Assert.Contains("ForceScanStart", xml);
+            Assert.Contains("IsFromScanManager", xml);
+            Assert.True(forceAt < isFromAt, "ForceScanStart must come before IsFromScanManager in: " + xml);
             // Footprint's five constructor values come back in the same order through Values.
             Assert.Equal(new[] { 1, 2, 3, 4, 5 }, Wire.RoundTrip(footprint).Values);
         }
